Deleting or updating by natural key filters on code alone, which is only one field of the constraints behind that key. If several rows share a code, all of them are hit, and the only sign is the returned count. Operators should find a warning in the trace output when several rows are affected, and an informational line when none is. Return values must stay the same.

Both natural-key write methods build a filter with a single criterion, code equal to the argument, and hand the base class's row count straight back. Their summaries say that code is one of the fields of the constraints defining an alternative key. A single field of such a constraint need not be unique, and the comment in the delete method says outright that every row with that code is removed. So one call can remove or overwrite several rows. A caller that ignores the returned integer leaves no evidence that this happened, and a code that matches nothing passes just as silently.

The count is already available at the point of return, so that is where I want the diagnostic. I keep the result in a local, pass it to one small private helper, and return it untouched. Counting matching rows beforehand would cost another query and could disagree with what the write really does. Throwing on a count above one would break callers who rightly rely on the documented "one or more" behaviour. The helper separates two cases: several rows is a warning, because data may have been changed more widely than intended, while zero rows is only informational, because deleting something already gone can be normal. Exactly one row writes nothing, which keeps the output quiet for ordinary traffic.

Take code 42 shared by three rows. Today DeleteUsingNK returns 3 and writes nothing. With the change it still returns 3, and the trace carries the warning "FenladexWebUiRFactory.DeleteUsingNK: 3 rows affected by code '42'." For an update with code 7 that matches no row, the result is 0 before and after, but now there is an informational line saying "FenladexWebUiRFactory.UpdateUsingNK: no row affected by code '7'."

The argument is a nullable decimal, so the messages put it in quotes: a null code then shows as an empty pair of quotes instead of a sentence that seems to be cut short. I use the platform's Trace class because it needs no logger passed into the factory, and it formats its arguments with the invariant culture, so a decimal code looks the same on every machine. The message is written after the write call returns, so it reports the affected count and not a committed result; if the write runs inside a transaction, a later rollback probably leaves the line standing. If the write throws, nothing is traced and the exception travels as it does now.

A test should attach a trace listener and pin three outcomes for each method: several rows give one warning with the method name, count and code; no rows give one informational line; a single row gives no output. Each case should also assert that the returned count equals what the base class reports, since that is the part callers depend on.

@@ -53,24 +53,51 @@
 
 
 		/// <summary>Deletes one or more FenladexWebUiREntity entities based on one of the fields of the constraints defining an alternative key. </summary>
+		/// <remarks>Writes a trace message when no row or more than one row is deleted.</remarks>
 		public int DeleteUsingNK(decimal? code)
 		{
 			var filter = new FilterObject();
 			filter.Add(new Filter(EntityFields.code, CompareOperator.Equals, code));
 			// Delete by the decimal natural key code; every row with that code is removed.
-			return Delete(filter, false);
+			var deleted = Delete(filter, false);
+			TraceRowsByCode(nameof(DeleteUsingNK), code, deleted);
+			return deleted;
 		}
 
 
 
 
 		/// <summary>Updates one or more FenladexWebUiREntity entities, based on one of the fields of the constraints defining an alternative key.</summary>
+		/// <remarks>Writes a trace message when no row or more than one row is updated.</remarks>
 		public int UpdateUsingNK(decimal? code, FenladexWebUiREntity newEntity)
 		{
 			var filter = new FilterObject();
 			filter.Add(new Filter(EntityFields.code, CompareOperator.Equals, code));
 			// Applies newEntity to the rows matching code and returns the count.
-			return Update(filter, newEntity, false);
+			var updated = Update(filter, newEntity, false);
+			TraceRowsByCode(nameof(UpdateUsingNK), code, updated);
+			return updated;
+		}
+
+
+
+
+		/// <summary>Traces a write by code that affected no row or several rows. </summary>
+		private static void TraceRowsByCode(string operation, decimal? code, int affected)
+		{
+			if (affected > 1)
+			{
+				// code is only one field of the alternative key, so several rows can share it.
+				System.Diagnostics.Trace.TraceWarning(
+					"{0}.{1}: {2} rows affected by code '{3}'.",
+					nameof(FenladexWebUiRFactory), operation, affected, code);
+			}
+			else if (affected == 0)
+			{
+				System.Diagnostics.Trace.TraceInformation(
+					"{0}.{1}: no row affected by code '{2}'.",
+					nameof(FenladexWebUiRFactory), operation, code);
+			}
 		}
 
 
